When a downloaded file fails signature verification, callers learn only "false". A missing certificate or a wrong organization produces a warning, but when Windows rejects the Authenticode signature, for example because the file was altered after signing or the chain does not reach a trusted root, nothing is logged and the reason is lost. Verification should be able to report which check failed, the signer's organization and thumbprint, and a readable reason from Windows. The existing boolean check should log that reason too, so failed updates can be diagnosed.

Today `VerifyCert` makes two checks in a fixed order. It loads the embedded signer certificate with `GetCertificateFromExe`, and if that gives null it logs "No valid certificate found in file: " plus the path. Otherwise it reads the subject organization with `GetOrganizationName`. If the organization is not exactly `OrganizationNameExpected`, it logs the mismatch message. When the organization matches, it stores the result of `IsAuthenticodeSignatureTrusted`. That last branch has no `else` and no log call, so a rejection by WinVerifyTrust is completely silent. The doc comment on `VerifyCert` says so outright: warnings are logged only for a missing certificate or a name mismatch.

The cause lies in `IsAuthenticodeSignatureTrusted`. It calls WinVerifyTrust, keeps the integer result, runs the close call, and then reduces everything to `result == 0`. Any reason Windows gives is discarded there, so no caller could report it even if it wanted to. On top of that, `VerifyCert` only offers a boolean and a logging callback. A caller that wants to show the user which check failed, or to record the thumbprint of an unexpected signer, has to repeat the whole sequence itself.

I want one public entry point that runs the same checks in the same order and returns a structured result. The result will carry a status value (trusted, no certificate, organization mismatch, not trusted), the file path, the organization name, the certificate thumbprint, the raw WinVerifyTrust code when that check ran, and a message. `VerifyCert` then becomes a thin wrapper. It calls the new method, logs the message through `logWarn` when the result is not valid, and returns `IsValid`. That keeps a single copy of the decision logic, so the boolean path and the detailed path cannot drift apart.

For the raw code, I split `IsAuthenticodeSignatureTrusted` into a private method that returns the WinVerifyTrust integer, plus the existing public method, which now just compares that integer with zero. The public signature and result stay as they are. The marshalling, the `WTD_STATEACTION_CLOSE` cleanup call, and the `finally` block that destroys and frees the unmanaged file info all move unchanged into the private method. Only its final `return` changes, from `result == 0` to `result`. The comment that says every nonzero result is treated as failure also has to change, because the value now travels outward as a code rather than being judged in place.

I also considered another route: leave `IsAuthenticodeSignatureTrusted` alone and call `IsCertificateValid` after a failure to explain it. I reject that because `IsCertificateValid` builds an X509 chain under its own policy, with online revocation over the entire chain, which differs from what WinVerifyTrust was asked to do. Its answer can disagree with the one that actually decided the outcome, and it needs network access. The reason has to come from the same call that made the decision, so returning its code is the honest approach.

A raw HRESULT such as -2146869232 means little in a log, so I add a private mapping from the common WinVerifyTrust results to short descriptions. The set covers no signature, subject not trusted, explicit distrust, untrusted root, a chain that cannot be built, expired certificate, bad digest, blocked by local security settings, and unknown provider, action or subject form. Any other nonzero code is printed as eight hex digits, so nothing becomes unreadable. The constants are declared as `int` through `unchecked` casts, because the `DllImport` declares WinVerifyTrust as returning `int` and these codes all have the high bit set.

The result types live at namespace level next to `SecurityUtils`. A nested type in a static class would work, but callers would have to write `SecurityUtils.SignatureVerificationResult` everywhere. The properties use `init` accessors, and the file already relies on collection expressions, so the language version is recent enough. `IsValid` is derived from `Status` rather than stored, so the two cannot contradict each other.

The messages for the first two failures must stay character for character the same. Anything that scans logs for "No valid certificate found in file:" or "Certificate organization mismatch: expected" should keep working. I copy both texts into the new method exactly as they stand in `VerifyCert`. The organization test becomes `orgName != OrganizationNameExpected` with an early return, which is the exact negation of the present `==` on strings. It is still ordinal and still case-sensitive, and a null organization still counts as a mismatch and prints as an empty quoted name, as it does now.

Only one thing changes in what callers of `VerifyCert` observe. When the certificate loads and the organization matches but WinVerifyTrust rejects the file, `logWarn` now receives a message of the form "Signature not trusted (reason) for file: path". The return value is identical in every case. On success nothing is logged, as before, although the result object still carries a success message for callers of the new method. Exceptions behave as before: `GetCertificateFromExe` and `GetAssemblySnk` still swallow theirs, while anything thrown by the interop call still propagates in the same place.

Take an example under the present lines. The path names a signed file whose organization is `Intel Corporation`, but some bytes were changed after signing. The certificate still loads from the signature blob, so `GetCertificateFromExe` is non-null and the organization matches. WinVerifyTrust then returns TRUST_E_BAD_DIGEST, which is 0x80096010. `IsAuthenticodeSignatureTrusted` turns that into false, `VerifyCert` returns false, and the log stays empty. Under the new lines the return is still false, but `logWarn` receives "Signature not trusted (the file was modified after it was signed) for file: " plus the path. A caller of the new method also gets status `NotTrusted`, the thumbprint, and `TrustResultCode` equal to `unchecked((int)0x80096010)`.

Now a file with no signature at all. `new X509Certificate2(path)` throws, `GetCertificateFromExe` returns null, and both today and afterwards `VerifyCert` logs "No valid certificate found in file: " plus the path and returns false. In that case the new result has status `NoCertificate`, no thumbprint, and a null `TrustResultCode`, because the trust check never ran. This matches the rule that WinVerifyTrust runs only after the organization check passes. The organization mismatch case likewise leaves `TrustResultCode` null while still reporting the unexpected signer's thumbprint and name, which is exactly what someone investigating a wrong signer needs.

I am deliberately leaving some things alone: the WinVerifyTrust policy fields, the action GUID, the expected organization, and `IsCertificateValid`. The verification decision itself must not move. This work is only about explaining a decision that is already made. I am also not disposing the certificate in the new method, because `VerifyCert` does not do so today and that is a separate concern.

Tests should pin several things. The three existing outcomes of `VerifyCert` must keep their return values and their exact warning texts. A trusted file must produce `Trusted` with `TrustResultCode` 0 and no warning. A non-null code must appear only in the trusted and not-trusted cases. For an unrecognised code, the message must contain the hex form. `IsAuthenticodeSignatureTrusted` must still return true exactly when the underlying code is zero.

@@ -6,6 +6,34 @@
 
 namespace Intel.IntelConnect.FenriTro
 {
+    /// <summary>
+    /// Outcome of a signature check, named after the check that decided it.
+    /// </summary>
+    public enum SignatureVerificationStatus
+    {
+        Trusted,
+        NoCertificate,
+        OrganizationMismatch,
+        NotTrusted
+    }
+
+    /// <summary>
+    /// Detailed outcome of a signature check on one file.
+    /// </summary>
+    public sealed class SignatureVerificationResult
+    {
+        public SignatureVerificationStatus Status { get; init; }
+        public string FilePath { get; init; }
+        public string OrganizationName { get; init; }
+        public string Thumbprint { get; init; }
+        /// <summary>
+        /// Raw WinVerifyTrust result; null when the trust check did not run.
+        /// </summary>
+        public int? TrustResultCode { get; init; }
+        public string Message { get; init; }
+        public bool IsValid => Status == SignatureVerificationStatus.Trusted;
+    }
+
     public static class SecurityUtils
     {
         private static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
@@ -20,6 +48,18 @@
         const uint WTD_CHOICE_FILE = 1;
         const uint WTD_STATEACTION_VERIFY = 1;
         const uint WTD_STATEACTION_CLOSE = 2;
+        // WinVerifyTrust results that get a readable description; other codes are reported in hex.
+        const int TRUST_E_PROVIDER_UNKNOWN = unchecked((int)0x800B0001);
+        const int TRUST_E_ACTION_UNKNOWN = unchecked((int)0x800B0002);
+        const int TRUST_E_SUBJECT_FORM_UNKNOWN = unchecked((int)0x800B0003);
+        const int TRUST_E_SUBJECT_NOT_TRUSTED = unchecked((int)0x800B0004);
+        const int TRUST_E_NOSIGNATURE = unchecked((int)0x800B0100);
+        const int CERT_E_EXPIRED = unchecked((int)0x800B0101);
+        const int CERT_E_UNTRUSTEDROOT = unchecked((int)0x800B0109);
+        const int CERT_E_CHAINING = unchecked((int)0x800B010A);
+        const int TRUST_E_EXPLICIT_DISTRUST = unchecked((int)0x800B0111);
+        const int TRUST_E_BAD_DIGEST = unchecked((int)0x80096010);
+        const int CRYPT_E_SECURITY_SETTINGS = unchecked((int)0x80092026);
 
         [DllImport("wintrust.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern int WinVerifyTrust(IntPtr hwnd, ref Guid pgActionID, ref WINTRUST_DATA pWVTData);
@@ -61,30 +101,61 @@
 
         /// <summary>
         /// Both checks must pass: the subject organization must equal the expected name exactly,
-        /// then WinVerifyTrust must accept the file. Warnings are logged only for a missing
-        /// certificate or a name mismatch.
+        /// then WinVerifyTrust must accept the file. A warning is logged for whichever check fails,
+        /// including a rejection by WinVerifyTrust.
         /// </summary>
         public static bool VerifyCert(string remoteFile, Action<string> logWarn)
         {
-            bool isValid = false;
+            var result = VerifySignature(remoteFile);
+            if (!result.IsValid)
+            {
+                logWarn(result.Message);
+            }
+            return result.IsValid;
+        }
+
+        /// <summary>
+        /// Runs the same checks as VerifyCert, in the same order, and reports which one decided the
+        /// outcome and why, without logging. WinVerifyTrust runs only when the organization matches.
+        /// </summary>
+        public static SignatureVerificationResult VerifySignature(string remoteFile)
+        {
             var certificate = GetCertificateFromExe(remoteFile);
-            if (certificate != null)
-            {
-                var OrgName = GetOrganizationName(certificate);
-                if (OrgName == OrganizationNameExpected)
-                {
-                    isValid = IsAuthenticodeSignatureTrusted(remoteFile);
-                }
-                else
-                {
-                    logWarn($"Certificate organization mismatch: expected '{OrganizationNameExpected}', got '{OrgName}' in file: {remoteFile}");
-                }
-            }
-            else
-            {
-                logWarn("No valid certificate found in file: " + remoteFile);
-            }
-            return isValid;
+            if (certificate == null)
+            {
+                return new SignatureVerificationResult
+                {
+                    Status = SignatureVerificationStatus.NoCertificate,
+                    FilePath = remoteFile,
+                    Message = "No valid certificate found in file: " + remoteFile
+                };
+            }
+
+            var orgName = GetOrganizationName(certificate);
+            if (orgName != OrganizationNameExpected)
+            {
+                return new SignatureVerificationResult
+                {
+                    Status = SignatureVerificationStatus.OrganizationMismatch,
+                    FilePath = remoteFile,
+                    OrganizationName = orgName,
+                    Thumbprint = certificate.Thumbprint,
+                    Message = $"Certificate organization mismatch: expected '{OrganizationNameExpected}', got '{orgName}' in file: {remoteFile}"
+                };
+            }
+
+            int trustResult = GetAuthenticodeTrustResult(remoteFile);
+            return new SignatureVerificationResult
+            {
+                Status = trustResult == 0 ? SignatureVerificationStatus.Trusted : SignatureVerificationStatus.NotTrusted,
+                FilePath = remoteFile,
+                OrganizationName = orgName,
+                Thumbprint = certificate.Thumbprint,
+                TrustResultCode = trustResult,
+                Message = trustResult == 0
+                    ? "Signature trusted for file: " + remoteFile
+                    : $"Signature not trusted ({DescribeTrustResult(trustResult)}) for file: {remoteFile}"
+            };
         }
 
         public static string GetOrganizationName(X509Certificate2 cert)
@@ -98,6 +169,29 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Turns a WinVerifyTrust result into a short readable reason; unknown codes are shown in hex.
+        /// </summary>
+        private static string DescribeTrustResult(int resultCode)
+        {
+            return resultCode switch
+            {
+                0 => "the signature is trusted",
+                TRUST_E_NOSIGNATURE => "the file is not signed or the signature could not be read",
+                TRUST_E_SUBJECT_NOT_TRUSTED => "the signature is not trusted on this machine",
+                TRUST_E_EXPLICIT_DISTRUST => "the signing certificate is explicitly distrusted",
+                CERT_E_UNTRUSTEDROOT => "the certificate chain ends in an untrusted root",
+                CERT_E_CHAINING => "the certificate chain could not be built",
+                CERT_E_EXPIRED => "the signing certificate is outside its validity period",
+                TRUST_E_BAD_DIGEST => "the file was modified after it was signed",
+                CRYPT_E_SECURITY_SETTINGS => "the signature was rejected by local security settings",
+                TRUST_E_PROVIDER_UNKNOWN => "no trust provider is available",
+                TRUST_E_ACTION_UNKNOWN => "the trust provider does not support the verify action",
+                TRUST_E_SUBJECT_FORM_UNKNOWN => "the file type is not supported by the trust provider",
+                _ => $"WinVerifyTrust result 0x{resultCode:X8}"
+            };
         }
 
         public static bool IsCertificateValid(X509Certificate2 cert)
@@ -146,6 +240,14 @@
 
         public static bool IsAuthenticodeSignatureTrusted(string filePath)
         {
+            return GetAuthenticodeTrustResult(filePath) == 0;
+        }
+
+        /// <summary>
+        /// Runs WinVerifyTrust on the file and returns its raw result; zero means trusted.
+        /// </summary>
+        private static int GetAuthenticodeTrustResult(string filePath)
+        {
             var fileInfo = new WINTRUST_FILE_INFO
             {
                 cbStruct = (uint)Marshal.SizeOf(typeof(WINTRUST_FILE_INFO)),
@@ -173,7 +275,7 @@
                     dwStateAction = WTD_STATEACTION_VERIFY
                 };
 
-                // Only zero counts as trusted; every nonzero result is treated as failure.
+                // Zero means trusted; any other value names the reason the file was rejected.
                 int result = WinVerifyTrust(INVALID_HANDLE_VALUE, ref actionId, ref winTrustData);
 
                 // Cleanup
@@ -182,7 +284,7 @@
                 // ignored.
                 WinVerifyTrust(INVALID_HANDLE_VALUE, ref actionId, ref winTrustData);
 
-                return result == 0;
+                return result;
             }
             finally
             {
